The installation, manual choice and motor starter dialogs each carry their own copy of the steps that attach the dialog to the main window, show it and decide whether the user confirmed. The pairing of main and RCD kernel use cases is also spelled out in several places, with long repeated casts. A correction to one copy can easily miss the others, leaving dialogs that behave differently or an RCD choice handled as a main one. Please have each of these rules stated once and followed everywhere. Nothing should change for users or for existing callers.

The weakness here is repetition of rules that have to agree. Three dialogs are opened through a MethodOfInstallationWindow, and each one sets Owner to Application.Current.MainWindow, calls ShowDialog, keeps a nullable result and tests it with HasValue and Value. The explanation of why the owner is set and why only an explicit true counts sits beside the installation dialog alone, so someone working on either of the others does not meet it.

The two choice dialogs repeat more than that. Both set CanReset to false before showing, and both pass either null or the controller to a kernel use case depending on IsReseted. The manual choice version explains that null removes the choice, while the motor starter version does the same thing without a word. They are one policy written twice, and the only true difference is which use case receives the outcome.

The kernel side has a similar shape. One method picks the set use case from forRcd and another picks the create use case from the same flag, each with two branches holding a full cast and a full path to the session's kernel controller. Two further methods do the same for the motor starter. The tests even run opposite ways, one asking for !forRcd and the other for forRcd, which makes comparing them by eye slower than it should be.

On top of that, obtaining a manual choice controller takes three steps: fetch the create use case, launch it with a component and a selection source, then read CreatedManualChoiceController. Both the dialog path and the clearing path write those steps out. Neither caller needs the create use case for anything else, so a single method that returns the finished controller fits both and leaves the launch and the read next to each other.

I therefore settle on four small private pieces. ShowWizard owns the window and reports confirmation as a plain bool. ShowChoiceWizard adds the reset policy and hands the outcome to a callback. CreateManualChoiceController runs the right create use case for the flag. GetKernelUseCase does the lookup and the cast. The public entry points keep their signatures, so the tree view's calls, including those that pass true for the RCD and those that leave the optional flag out, still compile as written.

I consider going further and letting one helper build the window from a view type. The three constructions do look alike: a region manager, a resolved view and the view type's name. But a generic method would need a constraint matching whatever the window constructor accepts for the view, and I would have to check that type first. Taking an already built window avoids the question and keeps each dialog's view named where it is opened.

Resetting also needs care. Between building the installation window and showing it, the present code never touches CanReset, whereas the other two dialogs switch it off. If the common method set it for everyone, the installation dialog would probably lose an option it has today. That is why the flag belongs in ShowChoiceWizard and not in ShowWizard, and why I prefer two layers over one method with a boolean argument that readers would have to decode at each call.

The callback carries the part that really differs. The manual choice use case takes a component, a controller and a false flag; the motor starter one takes the motor load block and its own controller type. A type parameter limited to reference types lets the shared method pass null or the controller without casting, and each lambda keeps its own argument list. Because the callback argument has the controller's static type, a reset still reaches the same LaunchUseCase signature as the present conditional expression does.

Timing must not shift. Today the set use case is fetched before the dialog opens, and a comment says this is so the same instance is applied after it closes. I keep that fetch where it stands and let the lambda capture the local. Fetching inside the callback would look tidier but would move the lookup to after ShowDialog, and whether the kernel hands back a fresh object each time is something I would rather not depend on.

The generic lookup goes through object before casting to the requested use case type. A direct cast from the declared return type to an unconstrained type parameter may not compile, depending on whether that type is a class or an interface, and the step through object is legal in both cases. A mismatched use case still fails with InvalidCastException, as a failed cast does now. I also add aliases for the kernel types involved, so the remaining lines name the use cases without the long namespace path.

Take the main choice with forRcd false. At present the create lookup uses UseCaseCreateManualChoiceController, the set lookup uses UseCaseSetManualChoiceController, and if ShowDialog gives true with IsReseted false the kernel receives the component, the controller and false. Under the new lines the conditional expressions select the same two enumeration values, ShowWizard returns true, and the lambda passes the same three arguments. If IsReseted were true, the second argument would be null in both versions.

Now take an RCD choice whose dialog closes with null. Today forRcd true selects UseCaseCreateRcdManualChoiceController and UseCaseSetRcdManualChoiceController, HasValue is false and the set use case is never launched. Afterwards the same pair is selected, ShowWizard turns null into false and the callback does not run. A result of false behaves the same way, so cancelling still leaves the kernel without a new choice.

Clearing deserves a separate look because it never opens a dialog. When a current solution exists and the result is not a manual choice, it builds a controller from ManualChoiceCurrentSolution and applies it with true as the last argument. Only the building moves into the shared method; the set lookup after it and that true stay in place. Folding this path into ShowChoiceWizard would be wrong, since it would show a window and pass false instead.

Tests should pin the pairing first: for each flag value, the create and set lookups must ask for matching enumeration members, and clearing must hand over the created controller with true. The dialog result is harder to cover because ShowDialog needs a running application, so a manual pass is probably the practical check. It should confirm, cancel and close each of the three dialogs, and verify that the installation dialog's reset option is the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Unity;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.MethodOfInstallation;
@@ -6,6 +7,12 @@
 using JaldeMex.CustomerSoftware.SRP.Modules.MyEcodial.ModuleCableMoiWizard;
 using JaldeMex.CustomerSoftware.SRP.Modules.MyEcodial.ModuleCableMoiWizard.View;
 using JaldeMex.CustomerSoftware.SRP.Modules.Schema.Data;
+using KernelUseCaseTypeEnumeration = JaldeMex.CustomerSoftware.Kernel.Controller.KernelUseCaseTypeEnumeration;
+using ManualChoiceController = JaldeMex.CustomerSoftware.Kernel.ElectricalManualChoiceController.ManualChoiceController;
+using UseCaseCreateManualChoiceController = JaldeMex.CustomerSoftware.Kernel.Controller.UseCaseCreateManualChoiceController;
+using UseCaseCreateMotorStarterManualChoiceController = JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases.UseCaseCreateMotorStarterManualChoiceController;
+using UseCaseSetManualChoiceController = JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases.UseCaseSetManualChoiceController;
+using UseCaseSetMotorStarterManualChoiceController = JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases.UseCaseSetMotorStarterManualChoiceController;
 
 namespace JaldeMex.CustomerSoftware.SRP.Modules.MyEcodial.Common.Data
 {
@@ -27,14 +34,7 @@
             MethodOfInstallationWindow MethodOfInstallationWizard = new MethodOfInstallationWindow(container.Resolve<Microsoft.Practices.Composite.Regions.IRegionManager>(), 
                 container.Resolve<ISE_WPF_ModuleCableMoiWizardView>(), 
                 typeof(ISE_WPF_ModuleCableMoiWizardView).Name);
-            // Owning the dialog by the main window keeps it modal over, and centred on, the
-            // application.
-            MethodOfInstallationWizard.Owner = Application.Current.MainWindow;
-            bool? res = MethodOfInstallationWizard.ShowDialog();
-
-            // ShowDialog returns null or false on cancel or close, and only an explicit true
-            // applies the edit.
-            if (res.HasValue && res.Value)
+            if (ShowWizard(MethodOfInstallationWizard))
             {
                 // Accept is called before the copy replaces the drawing data and the property, so
                 // both receive the committed state.
@@ -151,29 +151,19 @@
                 // Clears the previous controller before the new one is built, so the presenter
                 // never shows a stale controller for another component.
                 presenter.ManualChoiceController = null;
-                JaldeMex.CustomerSoftware.Kernel.Controller.UseCaseCreateManualChoiceController theUseCaseCreateManualChoiceController = GetTheUseCaseCreateManualChoiceController(forRcd);
-                theUseCaseCreateManualChoiceController.LaunchUseCase(theElectricalNetworkComponent, theManualChoiceControllerSelectionListsSource);
-                Kernel.ElectricalManualChoiceController.ManualChoiceController UkManualChoiceController = theUseCaseCreateManualChoiceController.CreatedManualChoiceController;
+                ManualChoiceController UkManualChoiceController = CreateManualChoiceController(theElectricalNetworkComponent, theManualChoiceControllerSelectionListsSource, forRcd);
                 presenter.SelectedCircuit = theElectricalNetworkComponent;
                 // SelectedCircuit is set before the controller so the presenter has the circuit
                 // when the controller is assigned.
                 presenter.ManualChoiceController = UkManualChoiceController;
                 // Fetched before the dialog opens, so the same use case instance is applied after
                 // it closes.
-                JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases.UseCaseSetManualChoiceController theSetKernelUseCase = CreateTheSetKernelUseCase(forRcd);
+                UseCaseSetManualChoiceController theSetKernelUseCase = CreateTheSetKernelUseCase(forRcd);
                 MethodOfInstallationWindow MethodOfInstallationWizard = new MethodOfInstallationWindow(container.Resolve<Microsoft.Practices.Composite.Regions.IRegionManager>(), 
                     container.Resolve<ModuleManualChoiceWizard.View.ISE_WPF_ModuleManualChoiceWizardView>(),
                     typeof(ModuleManualChoiceWizard.View.ISE_WPF_ModuleManualChoiceWizardView).Name);
-                MethodOfInstallationWizard.CanReset = false;
-                MethodOfInstallationWizard.Owner = Application.Current.MainWindow;
-                bool? res = MethodOfInstallationWizard.ShowDialog();
-                if (res.HasValue && res.Value)
-                {
-                    // Passing null removes the manual choice. The reset branch only applies where
-                    // the window allows reset, and CanReset is false here.
-                    theSetKernelUseCase.LaunchUseCase(theElectricalNetworkComponent,
-                        MethodOfInstallationWizard.IsReseted ? null : UkManualChoiceController, false);
-                }
+                ShowChoiceWizard(MethodOfInstallationWizard, UkManualChoiceController,
+                    choice => theSetKernelUseCase.LaunchUseCase(theElectricalNetworkComponent, choice, false));
 
             }
         }
@@ -194,25 +184,19 @@
                 Kernel.ElectricalTopology.FunctionalBlocks.MotorLoadBlock theMotorLoadBlock = theElectricalNetworkComponent.OwnerFunctionalBlock as Kernel.ElectricalTopology.FunctionalBlocks.MotorLoadBlock;
                 if (theMotorLoadBlock !=null)
                 {
-                    Kernel.Controller.ElecricalComponentUseCases.UseCaseCreateMotorStarterManualChoiceController theUseCaseCreateMotorStarterManualChoiceController = GetTheUseCaseCreateMotorStarterManualChoiceController();
+                    UseCaseCreateMotorStarterManualChoiceController theUseCaseCreateMotorStarterManualChoiceController = GetKernelUseCase<UseCaseCreateMotorStarterManualChoiceController>(KernelUseCaseTypeEnumeration.UseCaseCreateMotorStarterManualChoiceController);
                     theUseCaseCreateMotorStarterManualChoiceController.LaunchUseCase(theMotorLoadBlock);
                     Kernel.ElectricalManualChoiceController.MotorStarterChoiceController UkManualChoiceController = theUseCaseCreateMotorStarterManualChoiceController.CreatedManualChoiceController;
 
                     presenter.SelectedCircuit = theElectricalNetworkComponent;
                     presenter.PropertiesSelectorController = UkManualChoiceController;
-                    JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases.UseCaseSetMotorStarterManualChoiceController theUseCaseToLaunch = CreateTheUseCaseSetMotorStarterManualChoiceController();
+                    UseCaseSetMotorStarterManualChoiceController theUseCaseToLaunch = GetKernelUseCase<UseCaseSetMotorStarterManualChoiceController>(KernelUseCaseTypeEnumeration.UseCaseSetMotorStarterManualChoiceController);
 
                     MethodOfInstallationWindow MethodOfInstallationWizard = new MethodOfInstallationWindow(container.Resolve<Microsoft.Practices.Composite.Regions.IRegionManager>(),
                         container.Resolve<ModulePropertiesSelectorWizard.View.ISE_WPF_ModulePropertiesSelectorWizardView>(),
                         typeof(ModulePropertiesSelectorWizard.View.ISE_WPF_ModulePropertiesSelectorWizardView).Name);
-                    MethodOfInstallationWizard.CanReset = false;
-                    MethodOfInstallationWizard.Owner = Application.Current.MainWindow;
-                    bool? res = MethodOfInstallationWizard.ShowDialog();
-                    if (res.HasValue && res.Value)
-                    {
-                        theUseCaseToLaunch.LaunchUseCase(theMotorLoadBlock,
-                            MethodOfInstallationWizard.IsReseted ? null : UkManualChoiceController);
-                    }    
+                    ShowChoiceWizard(MethodOfInstallationWizard, UkManualChoiceController,
+                        choice => theUseCaseToLaunch.LaunchUseCase(theMotorLoadBlock, choice));
                 }
 
             }
@@ -245,9 +229,7 @@
                 // solution, nothing happens.
                 if(sizingResult.CurrentSolution != null)
                 {
-                    var theUseCaseCreateManualChoiceController = GetTheUseCaseCreateManualChoiceController(forRcd);
-                    theUseCaseCreateManualChoiceController.LaunchUseCase(theElectricalNetworkComponent, Kernel.Controller.ManualChoiceControllerSelectionListsSourceEnumeration.ManualChoiceCurrentSolution);
-                    var UkManualChoiceController = theUseCaseCreateManualChoiceController.CreatedManualChoiceController;
+                    var UkManualChoiceController = CreateManualChoiceController(theElectricalNetworkComponent, Kernel.Controller.ManualChoiceControllerSelectionListsSourceEnumeration.ManualChoiceCurrentSolution, forRcd);
                     var theSetKernelUseCase = CreateTheSetKernelUseCase(forRcd);
                     // The extra true argument is passed only on this path, where the choice comes
                     // from the current solution rather than from the user.
@@ -261,45 +243,86 @@
         /// </summary>
         /// <param name="forRcd"></param>
         /// <returns></returns>
-        private static JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases.UseCaseSetManualChoiceController CreateTheSetKernelUseCase(bool forRcd)
-        {
-            // The RCD variant returns a different kernel use case cast to the same base type, so
-            // both share one LaunchUseCase signature.
-            if (!forRcd)
-            {
-                return (JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases.UseCaseSetManualChoiceController)GUI.Controller.Session.KernelController.GetUseCase(Kernel.Controller.KernelUseCaseTypeEnumeration.UseCaseSetManualChoiceController);
-            }
-            else
-            {
-               return (JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases.UseCaseSetManualChoiceController)GUI.Controller.Session.KernelController.GetUseCase(Kernel.Controller.KernelUseCaseTypeEnumeration.UseCaseSetRcdManualChoiceController);
-            }
-        }
-
-        /// <summary>
-        /// Create the set motor starter kernel use case
-        /// </summary>
+        private static UseCaseSetManualChoiceController CreateTheSetKernelUseCase(bool forRcd)
+        {
+            // The RCD variant is a different kernel use case cast to the same base type, so both
+            // share one LaunchUseCase signature.
+            return GetKernelUseCase<UseCaseSetManualChoiceController>(
+                forRcd
+                    ? KernelUseCaseTypeEnumeration.UseCaseSetRcdManualChoiceController
+                    : KernelUseCaseTypeEnumeration.UseCaseSetManualChoiceController);
+        }
+
+        /// <summary>
+        /// Runs the create use case matching the set use case from CreateTheSetKernelUseCase, so
+        /// RCD and main choices are never mixed, and returns the controller it created.
+        /// </summary>
+        /// <param name="theElectricalNetworkComponent"></param>
+        /// <param name="theManualChoiceControllerSelectionListsSource"></param>
+        /// <param name="forRcd"></param>
         /// <returns></returns>
-        private static JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases.UseCaseSetMotorStarterManualChoiceController CreateTheUseCaseSetMotorStarterManualChoiceController()
-        {
-            return (JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases.UseCaseSetMotorStarterManualChoiceController)GUI.Controller.Session.KernelController.GetUseCase(Kernel.Controller.KernelUseCaseTypeEnumeration.UseCaseSetMotorStarterManualChoiceController);
-        }
-
-
-        /// <summary>
-        /// Picks the create use case matching the set use case from CreateTheSetKernelUseCase, so
-        /// RCD and main choices are never mixed.
-        /// </summary>
-        private static JaldeMex.CustomerSoftware.Kernel.Controller.UseCaseCreateManualChoiceController GetTheUseCaseCreateManualChoiceController(bool forRcd)
-        {
-            if (forRcd)
-                return (JaldeMex.CustomerSoftware.Kernel.Controller.UseCaseCreateManualChoiceController)
-                    GUI.Controller.Session.KernelController.GetUseCase(Kernel.Controller.KernelUseCaseTypeEnumeration.UseCaseCreateRcdManualChoiceController);
-            else
-                return (JaldeMex.CustomerSoftware.Kernel.Controller.UseCaseCreateManualChoiceController)
-                    GUI.Controller.Session.KernelController.GetUseCase(Kernel.Controller.KernelUseCaseTypeEnumeration.UseCaseCreateManualChoiceController);
-        }
-        private static JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases.UseCaseCreateMotorStarterManualChoiceController GetTheUseCaseCreateMotorStarterManualChoiceController()
-        { return (JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases.UseCaseCreateMotorStarterManualChoiceController) GUI.Controller.Session.KernelController.GetUseCase(Kernel.Controller.KernelUseCaseTypeEnumeration.UseCaseCreateMotorStarterManualChoiceController); }
+        private static ManualChoiceController CreateManualChoiceController(ElectricalNetworkComponent theElectricalNetworkComponent,
+                                                        Kernel.Controller.ManualChoiceControllerSelectionListsSourceEnumeration theManualChoiceControllerSelectionListsSource,
+                                                        bool forRcd)
+        {
+            UseCaseCreateManualChoiceController theCreateKernelUseCase = GetKernelUseCase<UseCaseCreateManualChoiceController>(
+                forRcd
+                    ? KernelUseCaseTypeEnumeration.UseCaseCreateRcdManualChoiceController
+                    : KernelUseCaseTypeEnumeration.UseCaseCreateManualChoiceController);
+            theCreateKernelUseCase.LaunchUseCase(theElectricalNetworkComponent, theManualChoiceControllerSelectionListsSource);
+            return theCreateKernelUseCase.CreatedManualChoiceController;
+        }
+        #endregion
+
+        #region Dialog and kernel access
+        /// <summary>
+        /// Shows a wizard window over the application.
+        /// </summary>
+        /// <param name="wizard"></param>
+        /// <returns>true only when the user confirmed the wizard</returns>
+        private static bool ShowWizard(MethodOfInstallationWindow wizard)
+        {
+            // Owning the dialog by the main window keeps it modal over, and centred on, the
+            // application.
+            wizard.Owner = Application.Current.MainWindow;
+            bool? res = wizard.ShowDialog();
+
+            // ShowDialog returns null or false on cancel or close, and only an explicit true
+            // counts as a confirmation.
+            return res.HasValue && res.Value;
+        }
+
+        /// <summary>
+        /// Shows a choice wizard, which does not allow reset, and applies the choice when the
+        /// user confirms it.
+        /// </summary>
+        /// <param name="wizard"></param>
+        /// <param name="choiceController"></param>
+        /// <param name="applyChoice">Receives the controller, or null to remove the choice</param>
+        private static void ShowChoiceWizard<TController>(MethodOfInstallationWindow wizard, TController choiceController, Action<TController> applyChoice)
+            where TController : class
+        {
+            wizard.CanReset = false;
+            if (ShowWizard(wizard))
+            {
+                // Passing null removes the choice. The reset branch only applies where the window
+                // allows reset, and CanReset is false here.
+                applyChoice(wizard.IsReseted ? null : choiceController);
+            }
+        }
+
+        /// <summary>
+        /// Gets a use case from the kernel controller of the session, cast to the wanted type.
+        /// </summary>
+        /// <param name="useCaseType"></param>
+        /// <returns></returns>
+        private static TUseCase GetKernelUseCase<TUseCase>(KernelUseCaseTypeEnumeration useCaseType)
+            where TUseCase : class
+        {
+            // The step through object lets the cast compile for any use case type. A use case of
+            // another type still throws InvalidCastException.
+            return (TUseCase)(object)GUI.Controller.Session.KernelController.GetUseCase(useCaseType);
+        }
         #endregion
     }
 }
